When the game client dies right after it starts, the launcher still treats it as a normal session. It shows the client as running with a full progress bar, logs the exit code and closes the window without a word, so to the user a failed start looks as if nothing happened.

A client that exits with a non-zero code shortly after starting should be reported through the usual error dialog. The dialog should give the exit code, the last output lines and where the full log is. Ordinary exits after the client has run for a while should stay silent.

The last step of the session starts the client through WineHost.StartClient, sets the bar to 100 and the status to "is running", and awaits WaitForExitAsync. After that it only logs "The client exited with code " plus the code. Control then returns to RunAsync, which reaches CloseWindow as it does after any success. Nothing looks at the exit code, so a zero exit and a crash take the same path.

The catch blocks in RunAsync show a dialog only for exceptions, and a process that exits is not an exception. A client that cannot load, hits a missing DLL under Wine, or rejects the place id exits within seconds with a non-zero code. The user sees "Dalratra 2016 is running." flash and the window vanish. The reason only ends up in launcher.log, and the user has no hint to look there. The launcher's job is to tell the user what happened, and this is the one failure it hides.

The obvious fix is to call Fail with a message whenever the exit code is non-zero. I don't think every non-zero exit should count, though. A client the user played for an hour may well quit with a non-zero code, and an error dialog after a finished session would be wrong. There is also a case the file itself points at. StopClients kills the clients by exe name before each launch. When the user presses Play again, the newer launch probably ends this session's client, and Wine likely reports that as a non-zero code. Treating every non-zero exit as a failure would make the older window pop an error each time the user switches games.

So I am limiting the report to exits that come soon after the start. A static TimeSpan StartupGrace of thirty seconds marks what counts as "right after starting". A Stopwatch starts as soon as StartClient returns. After the wait, the code returns early when the exit code is zero or the elapsed time is at least StartupGrace, and only the short non-zero case goes on to Fail. Measuring from when StartClient returns includes Wine's own start-up before the exe really runs. That only makes the window slightly more generous, which is the safe direction. The two-Play-presses case still triggers the dialog when both come within thirty seconds. I say so in a comment next to the check, because I cannot tell that case apart here.

The existing Log line for the exit code stays exactly as it is, because scripts or people reading launcher.log may rely on it. I read ExitCode once into a local and use it for both the log line and the check. On the failure path I add one more log line giving the elapsed time with one decimal, so the log shows why the session was treated as a failed start.

Fail already does what the error path needs. It logs the message and shows the dialog titled "Dalratra could not start" unless Stopped, and if Stopped it shows nothing. After the dialog the method returns and RunAsync closes the window, just as it does after the "not installed" failure. If the window was closed while the client ran but the token was not cancelled, Stopped is true and only the log gets the message. That is the same silence the other Fail calls keep. I also set the status to "stopped right after starting" before the dialog, because the old "is running" text behind an error box contradicts it. That call is guarded by !Stopped, since the steps after the Wine search only touch the UI after ThrowIfStopped has passed. The full bar stays: its comment says full means started, and the client did start.

A bare exit code rarely helps a user, so the message should carry what the client and Wine said just before the end. StartClient already takes a logging delegate, which Wine's output pumps call from their own threads. I pass an instance method, LogClient, instead of the static Log. It still calls Log first, so launcher.log gets exactly what it gets today. It then keeps the line in a Queue<string> capped at RecentLineCount, eight lines. That queue is written from pump threads and read on the UI thread after the exit, so it gets its own lock. That lock is separate from LogLock, which is static and shared across sessions, while the queue belongs to this session.

Wine's output is dominated by fixme notes, and they rarely explain a crash. If I kept them, eight kept lines would often be eight fixme lines. LogClient therefore skips lines that start with "fixme:" or contain ":fixme:" when it fills the queue. Those lines still go to the log. Blank or null lines are skipped for the same reason, which also protects the pump thread from a null reference if StartClient ever forwards an end-of-stream null. Very long lines, such as parts of a stack dump, are cut to two hundred characters with "..." so the dialog stays readable.

FailedStartMessage builds the text. It copies the queue under its lock and rounds the elapsed seconds up, with a floor of 1, so a client gone in half a second reads as "within 1 s" rather than 0. It names the year and the exit code and, when any lines were kept, adds them under a short heading. It ends with the full path of launcher.log, built the same way Log builds it, from AppPaths.DataDir. Lines that StartClient logs about itself may land in the queue too. That is harmless, and the heading says "logged while it ran" rather than claiming all of it is client output. In .NET, WaitForExitAsync waits for redirected output to end before it completes, so the queue is probably complete by the time it is read. If StartClient does not redirect that way, the last line or two might be missing, and that is all.

Take the 2016 client exiting with code 1 after 4.2 seconds. Today the log gets "The client exited with code 1" and the window closes. With the new lines the log also gets "The client stopped 4.2 s after starting, which counts as a failed start.", followed by the message. The dialog reads "The Dalratra 2016 client closed within 5 s of starting, with exit code 1.", then the kept lines and "Everything it logged is in" with the log's path. Only after the dialog is dismissed does the window close.

The same client exiting with code 0 after 3 seconds, or with code 1 after forty-five minutes, takes the early return. Its log line and the silent close stay as today. A cancel during the wait still throws out of WaitForExitAsync before any of the new code runs, so the "Cancelled." path and the client left running are unchanged.

The header comment and the class summary describe the session as starting the client and waiting for it. I extend both to say that a quick non-zero exit is reported as a failed start. The comment on CloseWindow ("after success, after the error dialog is dismissed, or after a cancellation") stays true, because the new failure also ends in the error dialog.

A test with a fake IStudioUi and a stub client should pin down the cases. A non-zero exit inside the grace calls ShowError once, with the year and code in the text. A zero exit inside the grace, and a non-zero exit after it, call no dialog. A closed window or cancelled token before the quick exit gives no dialog. Fixme and blank lines never appear in the message, and more than eight kept lines leave only the last eight.

@@ -4,7 +4,9 @@
  * shown unless stopped, and then the window closes. RunStepsAsync checks the place id, maps the
  * year to an exe name and checks that the file exists. It then finds Wine, prepares the prefix and
  * stops earlier clients on worker threads, checking Stopped after each, and finally starts the
- * client and waits for it. Each step's message also goes to launcher.log in the data folder.
+ * client and waits for it. A client that exits with a non-zero code within StartupGrace of
+ * starting is reported as a failed start, with the last lines logged while it ran; a later exit
+ * is only logged. Each step's message also goes to launcher.log in the data folder.
  */
 using System.Diagnostics;
 using BriveLix;
@@ -13,12 +15,26 @@
 
 /// <summary>
 /// The launcher's whole flow: finds the year's client and Wine, prepares the prefix, starts the client with the place
-/// id and waits for it, telling the user through IStudioUi and writing every step to launcher.log.
+/// id and waits for it, telling the user through IStudioUi and writing every step to launcher.log. A client that
+/// dies right after starting is reported as a failed start rather than passing for a finished session.
 /// </summary>
 internal sealed class StudioSession
 {
     // Wine's output pumps log from their own threads, so appends to launcher.log take turns.
     private static readonly object LogLock = new();
+
+    // A non-zero exit sooner than this after the client starts counts as a failed start and is
+    // shown; a later one ends a session the user played and is only logged, which also spares the
+    // window when a later launch's StopClients ends this client.
+    private static readonly TimeSpan StartupGrace = TimeSpan.FromSeconds(30);
+
+    // How many of the last lines logged while the client runs go into the failed start message,
+    // and how much of each line.
+    private const int RecentLineCount = 8;
+    private const int MaxRecentLineLength = 200;
+
+    // Filled by Wine's output pumps and read after the exit, so it is used under its own lock.
+    private readonly Queue<string> _recentLines = new();
 
     private readonly IStudioUi _ui;
     private readonly CancellationToken _cancellationToken;
@@ -122,7 +138,12 @@
         _ui.SetProgress(200.0 / 3);
 
         Log("Starting " + exe + " --place " + _place);
-        using Process client = WineHost.StartClient(wine, exe, folder, new[] { "--place", _place }, Log);
+        // LogClient still writes every line to launcher.log and also keeps the last ones for the
+        // failed start message below.
+        using Process client = WineHost.StartClient(wine, exe, folder, new[] { "--place", _place }, LogClient);
+        // Measured from when StartClient returns, which is as close to the client's start as this
+        // method gets; Wine's own start-up before the exe runs counts toward it.
+        var running = Stopwatch.StartNew();
         // Set once StartClient returns, before the wait, so a full bar means started, not
         // finished.
         _ui.SetProgress(100);
@@ -130,13 +151,37 @@
         // The token ends the wait, not the client: cancelling throws OperationCanceledException
         // here and nothing in this method kills the process.
         await client.WaitForExitAsync(_cancellationToken).ConfigureAwait(true);
-        Log("The client exited with code " + client.ExitCode);
+        running.Stop();
+        var exitCode = client.ExitCode;
+        Log("The client exited with code " + exitCode);
+        // A zero exit, or any exit after StartupGrace, is a session that ran: the window closes
+        // without a word, as before. A later launch's StopClients inside the grace would still be
+        // reported here, which needs two Play presses within StartupGrace.
+        if (exitCode == 0 || running.Elapsed >= StartupGrace) return;
+        Log("The client stopped " + running.Elapsed.TotalSeconds.ToString("0.0") + " s after starting, which counts as a failed start.");
+        if (!Stopped) _ui.SetStatus("Dalratra " + _year + " stopped right after starting.");
+        await Fail(FailedStartMessage(exitCode, running.Elapsed));
     }
 
     private void ThrowIfStopped()
     {
         // Caught by the Stopped filter in RunAsync, which logs Cancelled. and opens no dialog.
         if (Stopped) throw new OperationCanceledException(_cancellationToken);
+    }
+
+    private string FailedStartMessage(int exitCode, TimeSpan elapsed)
+    {
+        string[] lines;
+        lock (_recentLines) lines = _recentLines.ToArray();
+        // Rounded up so that a client gone in half a second reads as within 1 s, not 0.
+        var seconds = Math.Max(1, (int)Math.Ceiling(elapsed.TotalSeconds));
+        var message = "The Dalratra " + _year + " client closed within " + seconds + " s of starting, with exit code "
+            + exitCode + ".";
+        if (lines.Length > 0)
+            message += Environment.NewLine + "The last lines logged while it ran were:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        return message + Environment.NewLine + "Everything it logged is in "
+            + Path.Combine(AppPaths.DataDir, "launcher.log") + ".";
     }
 
     private Task Fail(string message)
@@ -144,6 +189,22 @@
         Log(message);
         // Once stopped the message is only logged and no dialog opens.
         return Stopped ? Task.CompletedTask : _ui.ShowError(message, "Dalratra could not start");
+    }
+
+    private void LogClient(string line)
+    {
+        Log(line);
+        if (string.IsNullOrWhiteSpace(line)) return;
+        // Wine's fixme notes flood the output and rarely say why a client died, so they go to the
+        // log only.
+        if (line.StartsWith("fixme:", StringComparison.Ordinal) || line.Contains(":fixme:", StringComparison.Ordinal)) return;
+        // A stack dump can put out very long lines; the dialog gets the start of each.
+        if (line.Length > MaxRecentLineLength) line = line.Substring(0, MaxRecentLineLength) + "...";
+        lock (_recentLines)
+        {
+            _recentLines.Enqueue(line);
+            while (_recentLines.Count > RecentLineCount) _recentLines.Dequeue();
+        }
     }
 
     private static void Log(string line)
